The coordinate jump panel never tells the player how far the map reaches. An entry beyond the edge is silently pulled back to it, and Move then jumps to a tile the player did not ask for and closes the panel. The panel should show the allowed range whenever it opens. When an entry is pulled back, it should show in the same place which axis changed, from what to what. The first Move tap on such an entry should leave the panel open so the player can check it, and a second tap should go there. Valid entries must still jump on the first tap.

The panel already knows everything the player needs. `SetAxisData` receives the bound and stores it in `_maxTileIndex`, and the two `CoerceIntValue` lambdas clamp into the range from minus that bound to plus that bound. None of this reaches the screen. The comment is set once in `Start` from `TermDefinition.Instance.MoveToInputAxisPoint` and carries no numbers, so the player learns the limit only by running into it.

Take a bound of 500 with the player typing 700 for X and 20 for Y. Today the X lambda returns 500, and the value 700 is forgotten at that moment. `OnMoveAxisButton` reads the two numbers, builds a `Point`, moves the camera and dismisses the panel. The player lands on 500, 20, with nothing to explain why. With 30 and 20 the same path is right, and I want that case to stay a single tap.

The cause is that the lambdas keep only the result. Once the entry has been clamped, nothing can tell a deliberate 500 from a 700 that was cut down. So the entered value has to survive the coercion. `_axisX` and `_axisY` are already declared beside the bound, and their names suit this, so I let them hold the last value entered on each axis before clamping. Whether an axis was corrected then follows from comparing that value with its clamped form, and I need no separate flag per axis that could drift out of step.

The coercion callback is the natural place to record the entry, because it is the one point in this class that receives the raw number. Polling the fields every frame would be an alternative, but it would probably see only numbers that are already coerced, and it would do work on every frame for something that changes rarely. Both lambdas therefore go through one helper, `CoerceAxis`, which takes the remembered value by reference. The arithmetic moves into `ClampToMap` with the same `Math.Max` and `Math.Min` nesting, so the number handed back to each field is the same as before.

One trap is that a field may well hand its own corrected value back. After 700 becomes 500, the text probably changes to 500 and the callback may run again with 500. If I treated that as a new entry, the notice would vanish as soon as it appeared. `CoerceAxis` therefore ignores a value equal to the remembered entry or to that entry's clamped form. With 700 remembered, both 700 and 500 leave things as they are, while 30 replaces it and clears the notice.

That rule has a small price. A player who types 700, sees the notice and then deliberately types 500 still sees the notice, provided no intermediate value came through the callback. The destination is correct either way, and the worst outcome is one additional tap. I prefer that to a notice that may disappear before anyone reads it.

A notice alone is not enough, because Move closes the panel. I do not know from this class whether the field coerces while the player types, when it loses focus, or only when `IntValue` is read. In the last two cases the notice could appear just as the panel goes away. So the first Move tap on a corrected entry stops before the model or camera is touched, writes the coerced numbers into both fields and leaves the panel open. Trying to detect whether the player had already seen the notice would depend on that timing, whereas a fixed confirming tap does not.

`_isCorrectionShown` remembers that this stop has happened. With 700 and 20 under a bound of 500, the first tap reads 500 and 20, finds a correction, sets the flag and returns. The second tap reads 500 and 20 again, finds the flag set and goes on to build the `Point`. A new out-of-range entry such as 900 resets the flag, so it gets its own stop. A valid entry on the other axis does not reset it, since it gives the player nothing new to check.

For the wording I keep the existing instruction and its colour tag and add a second line made only of numbers, axis letters and plain ASCII signs. `TermDefinition` probably holds the localised terms, and I would rather not depend on an entry that may not exist there. With a bound of 500 the line reads -500 ~ 500. After the 700 entry it reads X 700 -> 500 in a red tone instead, and if both axes were corrected they share that line. Replacing the range keeps the comment from gaining a third line, and the correction shows the limit that was hit anyway. The comment's layout in the scene still has to be checked for room for two lines.

`SetAxisData` has to start from a clean state. It stores the incoming coordinates as the remembered entries and clears the flag before it calls `SetText`, so a callback triggered by the prefill sees a value it already knows. A correction abandoned by closing the panel cannot leak into the next opening. It then refreshes the comment, because the bound can differ between openings. `MapSidePanelController` passes its maximum index and a position, and that signature stays untouched.

`Start` refreshes the comment too. As the panel is prepared before it is shown, `SetAxisData` probably runs ahead of `Start` the first time, and the refresh reads only stored values, so the order does not matter. It does mean the comment text can now be assigned before the panel's own `Start`, just as the input fields' text already is. That first opening is worth checking in the running game.

A test should pin down a few sequences with a bound of 500. Entering 30 and 20 moves on the first tap. Entering 700 and 20 leaves the current tile alone on the first tap and sets it to 500, 20 on the second. Entering -900 for Y reports Y -900 -> -500. The edges 500 and -500, entered straight after a prefill well inside the range, count as valid and need no confirmation. Reopening after a correction shows the plain range again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type tile coordinates and jump there. MapSidePanelController calls SetAxisData
  * before showing the panel, which stores the coordinate bound and prefills both fields. The fields
- * coerce entries into that bound, and Move sets the model's CurrentTilePoint, moves the camera
- * through MapController, blinks the tile frame and dismisses the side panel.
+ * coerce entries into that bound, and the comment shows the bound or, after an entry was changed,
+ * the correction. Move sets the model's CurrentTilePoint, moves the camera through MapController,
+ * blinks the tile frame and dismisses the side panel. A corrected entry needs a second Move tap.
  */
 using System;
 using FennoRo.Map;
@@ -38,8 +39,20 @@
     /// Bound for both axes. It is 0 until SetAxisData runs, so before then any entry coerces to 0.
     /// </summary>
     private int _maxTileIndex;
+    /// <summary>
+    /// Last value entered for each axis, before it is coerced into the bound.
+    /// </summary>
     private int _axisX;
     private int _axisY;
+    /// <summary>
+    /// True once a Move tap has left the panel open to show the current correction.
+    /// </summary>
+    private bool _isCorrectionShown;
+
+    private bool HasCorrection
+    {
+        get { return this.ClampToMap(this._axisX) != this._axisX || this.ClampToMap(this._axisY) != this._axisY; }
+    }
 
     private void Awake()
     {
@@ -53,8 +66,8 @@
     {
         // Clamps into [-max, max], reading _maxTileIndex when it is called, so later SetAxisData
         // values apply. With a bound of 500, 700 becomes 500 and -900 becomes -500.
-        this.inputTextX.CoerceIntValue = x => Math.Max(Math.Min(x, this._maxTileIndex), - this._maxTileIndex);
-        this.inputTextY.CoerceIntValue = y => Math.Max(Math.Min(y, this._maxTileIndex), -this._maxTileIndex);
+        this.inputTextX.CoerceIntValue = x => this.CoerceAxis(x, ref this._axisX);
+        this.inputTextY.CoerceIntValue = y => this.CoerceAxis(y, ref this._axisY);
 
         this.background.CloseButton.SetInputDelegate(this.OnCloseButton);
 
@@ -62,7 +75,7 @@
         this.yLabel.Text = "Y";
         this.background.Title = TermDefinition.Instance.Header_InputAxis;
         this.moveAxisButton.Text = TermDefinition.Instance.Move;
-        this.comment.Text = "[#24162A]" + TermDefinition.Instance.MoveToInputAxisPoint;
+        this.UpdateComment();
 
         this.moveAxisButton.SetInputDelegate(this.OnMoveAxisButton);
   
@@ -71,13 +84,55 @@
     public void SetAxisData(int maxTileIndex, int x, int y)
     {
         this._maxTileIndex = maxTileIndex;
+        this._axisX = x;
+        this._axisY = y;
+        this._isCorrectionShown = false;
         this.inputTextX.SetText(x.ToString());
         this.inputTextY.SetText(y.ToString());
+        this.UpdateComment();
+    }
+
+    private int ClampToMap(int value)
+    {
+        return Math.Max(Math.Min(value, this._maxTileIndex), -this._maxTileIndex);
+    }
+
+    private int CoerceAxis(int value, ref int entered)
+    {
+        int coerced = this.ClampToMap(value);
+        // The field may hand back the value it was coerced to. That is no new entry.
+        if (value != entered && value != this.ClampToMap(entered))
+        {
+            entered = value;
+            if (coerced != value)
+            {
+                this._isCorrectionShown = false;
+            }
+            this.UpdateComment();
+        }
+        return coerced;
+    }
+
+    private void UpdateComment()
+    {
+        string detail = -this._maxTileIndex + " ~ " + this._maxTileIndex;
+        if (this.HasCorrection)
+        {
+            detail = "[#C0202A]" + this.DescribeCorrection("X", this._axisX) + this.DescribeCorrection("Y", this._axisY);
+        }
+        this.comment.Text = "[#24162A]" + TermDefinition.Instance.MoveToInputAxisPoint + "\n" + detail;
+    }
+
+    private string DescribeCorrection(string axis, int entered)
+    {
+        int coerced = this.ClampToMap(entered);
+        return coerced == entered ? "" : axis + " " + entered + " -> " + coerced + "  ";
     }
 
     /// <summary>
-    /// Only taps count. The model's current tile, the camera and the blink frame all get the same
-    /// point, and then the side panel closes.
+    /// Only taps count. The first tap on a corrected entry just leaves the correction on view.
+    /// Otherwise the model's current tile, the camera and the blink frame all get the same point,
+    /// and then the side panel closes.
     /// </summary>
     private void OnMoveAxisButton(ref POINTER_INFO ptr)
     {
@@ -85,6 +140,13 @@
         {
             int axisX = this.inputTextX.IntValue;
             int axisY = this.inputTextY.IntValue;
+            if (this.HasCorrection && !this._isCorrectionShown)
+            {
+                this._isCorrectionShown = true;
+                this.inputTextX.SetText(axisX.ToString());
+                this.inputTextY.SetText(axisY.ToString());
+                return;
+            }
             var pos = new Point(axisX, axisY);
             GameModel.Current.Map.CurrentTilePoint = pos;
             this.mapController.GetComponent<MapController>().SetCameraPosition(pos);
